When a sequence, a set or an explicitly tagged value is encoded, every nesting level builds its own temporary buffer and copies its whole content again. The target stream also receives the element in several small writes, starting with the identifier, before the children are encoded. If a child fails to encode, a stray identifier is left on the stream.

Encoding such a value should copy its content a fixed number of times however deep the nesting is, and should hand the finished element to the target stream in one write, or write nothing if encoding fails. The encoded octets must stay exactly the same.

The difficulty in encoding a structured value is that the definite length stands before the content, but is known only once the content has been encoded. The present code deals with that locally. `Encode(Structured, ...)` writes the identifier to the stream it was given, encodes the children into a fresh `MemoryStream`, writes the length, and then copies the children's bytes across. The explicit branch of `Encode(Tagged, ...)` repeats the same steps around a single child.

Since the children are encoded through the same codec, this happens again at each nesting level. Every level allocates a `MemoryStream`, calls `ToArray`, which is one full copy, and then calls `stream.Write`, which copies the bytes into the parent's temporary stream. An octet string at the bottom of five nested sequences is therefore copied about ten times on its way out, and the cost grows with both size and depth.

The second problem is the order of the writes on the target stream. The identifier goes out before any child has been encoded. If a child's `Encode` throws, the target already holds an identifier with no length or content behind it. On a network stream the peer would take whatever comes next as the length, so the conversation could not be resumed sensibly. Even when all goes well, the target sees the identifier, the length octets and the content as separate writes, which is wasteful if it is unbuffered.

A connection takes its codec from the shared `Codec.Instance`, so whatever I do must not put encoding state into the codec itself. Two threads may well be encoding at the same moment. The state has to travel with the call, and the stream argument already does that, because each child receives the stream its parent passes down.

So I introduce a private `_ElementBuffer`, derived from `MemoryStream`, and let the type of the stream say where we are. If `_BeginElement` receives an `_ElementBuffer`, the element is nested and joins that buffer. If it receives anything else, the element is the outermost one and gets a new buffer. A plain `MemoryStream` supplied by a caller does not match the type, so it is treated as a target like any other stream. The child calls keep their form, because an `_ElementBuffer` is still a stream.

The lengths still have to get in front of the content. One way would be to leave a one-octet gap after each identifier and shift the content along when the length needs more octets. That works in one buffer, but every level whose content reaches 128 octets moves that content again, so the cost per level comes back. Reserving a fixed, wide length field would avoid the shifting, but it would change the octets we send. I reject that because the encoding has to stay the same.

Instead, the buffer leaves out the length octets of structured and explicitly tagged elements altogether. For each such element it records the offset where the length belongs, and later the length itself. `Deliver` then walks the offsets once, copying the stretches of raw bytes and inserting each length between them. Elements are recorded in the order they are opened, and the buffer only ever grows, so the offsets are already in ascending order and need no sorting.

The point needing care is that a parent's length must include the length octets of its nested elements, although these are not in the raw bytes. `_LengthOctets` keeps a running total of them, and `_EncodedSize` adds that total to the raw length. `OpenContent` stores the encoded size at the start of the content, and `CloseContent` replaces it with the difference. A child always closes before its parent, so its length octets are counted by the time the parent's length is computed.

Take a sequence containing a sequence containing the integer 5, with 30 as the identifier octet of both sequences. Today the target receives 30, then 05, then the five octets 30 03 02 01 05. Under the new code the raw buffer holds 30 30 02 01 05, with offsets 1 and 2. The inner element opens at size 2 and closes at size 5, giving length 3. The outer one opens at size 1 and closes at size 6, because one length octet has been counted, giving length 5. `Deliver` produces 30 05 30 03 02 01 05 and writes those seven octets in one call.

A longer case shows the multi-octet lengths. A 200-octet string encodes as 04 81 C8 plus its data, 203 octets in all. Wrapped in an explicit tag whose identifier is A0, it becomes A0 81 CB plus 203 octets, which is 206, and a sequence around that begins 30 81 CE and totals 209 octets. In the new buffer the raw length is 205. The tag's length comes out as 205 minus 2, which is 203, and the sequence's as 207 minus 1, which is 206. Both versions give the same 209 octets, but the string is no longer copied twice for each enclosing level.

`_LengthSize` tells `CloseContent` how many octets a length will occupy, and it has to agree with `_EncodeLength` for every value. Below 128 both use a single octet; above that there is one leading octet plus one for each significant byte, so 1000 takes three. I keep the two next to each other for that reason. `_EncodeLength` becomes static because the nested buffer class has no codec instance to call it on, and the octet string overload then has to call it through `Codec`.

Some edges stay simple. An empty sequence records an offset of 1 and a length of 0, and comes out as 30 00. An implicitly tagged value still passes the stream straight to its child, so a structured child gets the single write while a primitive child writes just as it does now. If a child throws, `_EndElement` is never reached for the outermost element, so the target stream has not been touched.

A caller can notice two differences, and both are wanted. The target gets one `Write` call for a structured or explicitly tagged element instead of several, and it gets nothing at all when encoding fails. Neither the signatures nor the encoded octets change. The buffer is not disposed explicitly, which is harmless because a `MemoryStream` holds only managed memory.

Tests should compare octets for nested values whose content lengths fall on either side of the boundaries, at 127 and 128 and at 255 and 256, on an inner level as well as the outer one, since a miscounted length octet inside shows up only in the parent's length. Siblings after a nested element are worth a case too, because they check that offsets and running totals survive a closed child. With a stream that counts its calls, a test can pin the single write, and with a child that throws, that nothing reaches the stream.

@@ -4,8 +4,9 @@
  * constructor of the matching value class. Structured and tagged constructors call back into this
  * codec, so decoding recurses through nested elements, bounded by a per-thread depth counter.
  * Encoding runs the other way: each value's Encode calls the matching overload here. Structured
- * and explicitly tagged values encode their children into a buffer first, because the length must
- * be written before the content.
+ * and explicitly tagged values collect their children in one buffer shared by the whole outermost
+ * element, because the length must be written before the content. The finished element then goes to
+ * the target stream in a single write.
  */
 using System;
 using System.Text;
@@ -206,21 +207,16 @@
 		public void Encode(OctetString value, System.IO.Stream stream) {
 			Encode(value.Identifier, stream);
 			byte[] valBytes=value.BytesValue;
-			this._EncodeLength(valBytes.Length, stream);
+			Codec._EncodeLength(valBytes.Length, stream);
 			stream.Write(valBytes, 0, valBytes.Length);
 			return;
 		}
 		public void Encode(Structured value, System.IO.Stream stream) {
-			Encode(value.Identifier, stream);
+			int element;
+			_ElementBuffer buffer=this._BeginElement(value.Identifier, stream, out element);
 			Object[] objects=value.ToArray();
-			// Children go into a temporary buffer because the definite length must be written
-			// before them and is known only afterwards.
-			using(System.IO.MemoryStream tmpStream=new System.IO.MemoryStream()) {
-				for(int i=0; i<objects.Length; i++) objects[i].Encode(this, tmpStream);
-				this._EncodeLength((int)tmpStream.Length, stream);
-				byte[] bytes=tmpStream.ToArray();
-				stream.Write(bytes, 0, bytes.Length);
-				}
+			for(int i=0; i<objects.Length; i++) objects[i].Encode(this, buffer);
+			Codec._EndElement(buffer, element, stream);
 			return;
 		}
 		public void Encode(Tagged value, System.IO.Stream stream) {
@@ -228,13 +224,10 @@
 			// the tag. Implicit tagging writes only the child, whose identifier the Tagged object
 			// has already replaced with its own.
 			if(value.Explicit) {
-				this.Encode(value.Identifier, stream);
-				using(System.IO.MemoryStream tmpStream=new System.IO.MemoryStream()) {
-					value.Value.Encode(this, tmpStream);
-					this._EncodeLength((int)tmpStream.Length, stream);
-					byte[] bytes=tmpStream.ToArray();
-					stream.Write(bytes, 0, bytes.Length);
-					}
+				int element;
+				_ElementBuffer buffer=this._BeginElement(value.Identifier, stream, out element);
+				value.Value.Encode(this, buffer);
+				Codec._EndElement(buffer, element, stream);
 			} else
 				value.Value.Encode(this, stream);
 			return;
@@ -253,7 +246,34 @@
 			this._EncodeTagInteger(tag, stream);
 			return;
 		}
-		private void _EncodeLength(int length, System.IO.Stream stream) { // length>=0
+		/// <summary>
+		/// Starts an element whose length is known only after its children are encoded. A nested
+		/// element joins the buffer of the element around it; an outermost one gets a new buffer.
+		/// The children must be encoded into the returned buffer.
+		/// </summary>
+		private _ElementBuffer _BeginElement(Identifier id, System.IO.Stream stream, out int element) {
+			_ElementBuffer buffer=stream as _ElementBuffer;
+			if(buffer==null) buffer=new _ElementBuffer();
+			Encode(id, buffer);
+			element=buffer.OpenContent();
+			return buffer;
+		}
+		private static void _EndElement(_ElementBuffer buffer, int element, System.IO.Stream stream) {
+			buffer.CloseContent(element);
+			// Only the outermost element has a target stream other than the buffer itself.
+			if(buffer!=stream) buffer.Deliver(stream);
+			return;
+		}
+		/// <summary>
+		/// Number of octets _EncodeLength writes for the given length, e.g. 3 for 1000.
+		/// </summary>
+		private static int _LengthSize(int length) { // length>=0
+			int size=1;
+			if(length<128) return size;
+			for(; length!=0; length>>=8) size++;
+			return size;
+		}
+		private static void _EncodeLength(int length, System.IO.Stream stream) { // length>=0
 			if(length<128) {
 				stream.WriteByte((byte)length);
 				return;
@@ -288,5 +308,45 @@
 			stream.WriteByte(b[0]);
 			return;
 		}
+
+		/// <summary>
+		/// Collects an outermost element together with everything nested in it. The length octets
+		/// of structured and explicitly tagged elements are left out of the buffered bytes; Deliver
+		/// puts them in place once all lengths are known.
+		/// </summary>
+		private sealed class _ElementBuffer: System.IO.MemoryStream {
+			// One entry per element, in the order opened, so the offsets are ascending.
+			private readonly System.Collections.Generic.List<int> _Offsets=new System.Collections.Generic.List<int>();
+			private readonly System.Collections.Generic.List<int> _Lengths=new System.Collections.Generic.List<int>();
+			// Total size of the left-out length octets of all closed elements.
+			private int _LengthOctets;
+			private int _EncodedSize {
+				get { return (int)this.Length+_LengthOctets; }
+			}
+			public int OpenContent() {
+				_Offsets.Add((int)this.Length);
+				// Holds the size at the start until CloseContent replaces it with the length.
+				_Lengths.Add(_EncodedSize);
+				return _Lengths.Count-1;
+			}
+			public void CloseContent(int element) {
+				int length=_EncodedSize-_Lengths[element];
+				_Lengths[element]=length;
+				_LengthOctets+=Codec._LengthSize(length);
+			}
+			public void Deliver(System.IO.Stream stream) {
+				byte[] raw=this.GetBuffer();
+				int start=0;
+				using(System.IO.MemoryStream output=new System.IO.MemoryStream(_EncodedSize)) {
+					for(int i=0; i<_Offsets.Count; i++) {
+						output.Write(raw, start, _Offsets[i]-start);
+						Codec._EncodeLength(_Lengths[i], output);
+						start=_Offsets[i];
+						}
+					output.Write(raw, start, (int)this.Length-start);
+					stream.Write(output.GetBuffer(), 0, (int)output.Length);
+					}
+			}
+		}
     }
 }
